Typing a term into the home-page search box and pressing Enter does nothing; the user has to leave the box and press one of the buttons. Enter should start the search. When the panel is narrowed to one area, it should search that area. On the full panel it should search the area whose button last started a search, or properties if none has yet. Ctrl+Enter should open the same area's advanced search, except for booked invoices, which offer no such link. Results and empty-box behaviour must match the buttons, which keep working as today.

The search box feeds four searches, and each one starts only from its own button's click handler. The constructor calls InitializeComponent and goes straight on to the layout, so nothing there listens to the keyboard in the box. Someone who types a term and presses Enter, which is the reflex in any search field, gets no response.

The difficulty is not catching the key but knowing what it should mean. One box serves properties, contracts, unbooked invoice bases and booked invoice bases, and the text itself does not say which is wanted. The constructor does receive calledFromMenu, and a known key narrows the panel to one area, but that string is a parameter and is gone once the constructor returns. I need a small piece of state that survives it.

So I keep one field, enterArea, of a private enum with the four areas. AreaForMenu fills it from the menu key at construction. "Contracts", "InvoicesToBe" and "Invoiced" map to their own areas, and everything else falls to properties. That default covers "Props", an unknown string and null, because a C# switch on a null string simply takes the default branch.

On the full panel a fixed answer would be poor for anyone who mostly looks up contracts. I therefore let each button handler store its area when it starts a search, so Enter repeats the kind of search the user chose last. Before any button has been used the answer is properties. On a narrowed panel the stored area is already the one shown, so clicking its button stores the same value again.

I considered asking the buttons which of them is visible instead of keeping a field. That does not settle the full panel, where several show at once, and Visible on a WinForms control also reports false while a parent is hidden, which makes it a shaky source during construction. Setting the field inside the layout branches would work too, but the null and unknown cases would then need an answer elsewhere. A single switch with a default covers every input, at the price of naming the menu keys a second time.

The assignment in each button handler sits inside the existing condition, not above it. For contracts and both invoice searches that condition requires a subscriber and a non-null EditValue, so a click that starts nothing does not change what Enter does next. For properties the condition is only the subscriber, and the assignment comes just before AllAreasView is built.

Enter must not become a second implementation of the searches. StartSearch switches on enterArea and calls the same click handlers the buttons use, passing the search box as sender and EventArgs.Empty. The guards, the SearchHelpers.OnlyGenerateWhere flag, the event keys and the dialogs stay in one place, so the keyboard and the mouse cannot drift apart.

Take a panel built with "Contracts" and the text "Harbour 12". At present Enter leads nowhere. With the new code enterArea is Contracts from construction, the key handler queues StartSearch, and simpleButton1_Click raises ISYSearchEvent with "FromHomeSimpleSearch_LEALEASE", EventParameter2 set to "Harbour 12" and EventParameter3 set to "246", exactly as a click on the button does.

Now take the full panel, built with null, and an untouched box. Enter reaches SearchProBtn_Click, which passes null to AllAreasView, just as the button does for an empty box. If the user then types "77" and clicks the unbooked invoice button, enterArea becomes InvoicesToBe, and the next Enter in the box repeats that kind of search. If the box is null at that point, the handler's own condition stops it and nothing opens.

Ctrl+Enter follows the same area to its advanced search through the existing link handlers. Booked invoices are the exception: the constructor's summary says that advInvoiced is hidden by the designer, so a shortcut to it would offer something the panel deliberately does not. StartAdvancedSearch has no case for Invoiced and therefore does nothing there. Enter with Shift or Alt is left alone, because neither has a meaning here.

Timing matters because these searches open modal dialogs. Calling ShowDialog from within KeyDown would hold the key event open for as long as the dialog stays up, while the character message for the same key press still waits in the queue. I mark the event handled, set SuppressKeyPress, and queue the work with BeginInvoke, so the key press is finished before any dialog appears. The control has a handle by then, since its child has just received a key, so BeginInvoke is safe.

Two things depend on the surroundings and still have to be checked by hand. The editor probably puts each keystroke into EditValue as it is typed; if it were set up to delay that, Enter could search for slightly stale text. And if a host form defines an accept button, the form probably takes plain Enter before the box sees it, in which case this shortcut stays silent there.

For other code the surface does not change. The constructors and ISYSearchEvent keep their shape, the enum and the field are private, and no new event key is introduced, so a subscriber that handles the buttons and links today also handles the keyboard. It receives the same arguments with this control as sender.

Tests should pin down the mapping first: each of the four menu keys, null and an unknown string, each followed by Enter with a subscriber attached, checking which key is raised or which dialog opens. They should also show that a contract click with a null box leaves Enter on properties while one with text moves it to contracts. For Ctrl+Enter, they should expect "FromHomeAdvancedSearch_LEAOUT" for unbooked invoices and no event at all for booked ones.

@@ -6,6 +6,10 @@
  * invoice buttons raise it with a simple-search key while SearchHelpers.OnlyGenerateWhere is true,
  * then open a modal list built from SearchHelpers.SearchWhere. Events from the opened dialogs are
  * passed back out through ISYSearchEvent.
+ *
+ * Enter in the search box does the same as the button of the current area, and Ctrl+Enter the same
+ * as its advanced link. The current area is the one the panel is narrowed to; on the full panel it
+ * is the area whose button last started a search, properties at first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,23 @@
     public partial class RentalSearchControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// The areas the single search box can be used for, one per search button.
+        /// </summary>
+        private enum SearchArea
+        {
+            Properties,
+            Contracts,
+            InvoicesToBe,
+            Invoiced
+        }
+
+        /// <summary>
+        /// The area that Enter and Ctrl+Enter in the search box apply to. The constructor sets it
+        /// from the menu key, and each search button sets it when it starts a search.
+        /// </summary>
+        private SearchArea enterArea;
+
+        /// <summary>
         /// Passing null keeps the designer layout, where every button and link shows except
         /// advInvoiced, which the designer hides.
         /// </summary>
@@ -26,6 +47,9 @@
         public RentalSearchControl(string calledFromMenu)
         {
             InitializeComponent();
+
+            enterArea = AreaForMenu(calledFromMenu);
+            searchText.KeyDown += searchText_KeyDown;
 
             // A known menu key moves that area's pair to the top row (button at 66, link at 72,
             // the property pair's designer positions) and hides all other pairs. Any other string
@@ -123,6 +147,8 @@
         {
             if (ISYSearchEvent != null)
             {
+                enterArea = SearchArea.Properties;
+
                 AllAreasView view = new AllAreasView(searchText.EditValue != null ? searchText.EditValue.ToString() : null);
                 view.EventToMainWindow += Frm_EventToMainWindow;
                 view.ShowDialog();
@@ -149,6 +175,8 @@
         {
             if (ISYSearchEvent != null && searchText.EditValue != null)
             {
+                enterArea = SearchArea.Contracts;
+
                 SearchHelpers.OnlyGenerateWhere = true;
                 ISYEventArgs r = new ISYEventArgs("FromHomeSimpleSearch_LEALEASE");
                 r.EventParameter2 = searchText.EditValue.ToString();
@@ -183,6 +211,8 @@
         {
             if (ISYSearchEvent != null && searchText.EditValue != null)
             {
+                enterArea = SearchArea.InvoicesToBe;
+
                 SearchHelpers.OnlyGenerateWhere = true;
                 ISYEventArgs r = new ISYEventArgs("FromHomeSimpleSearch_LEAOUT");
                 r.EventParameter2 = searchText.EditValue.ToString();
@@ -223,6 +253,91 @@
         }
 
         /// <summary>
+        /// The area Enter applies to before any button has been used. Null and unknown keys leave
+        /// the full panel, which starts with properties.
+        /// </summary>
+        private static SearchArea AreaForMenu(string calledFromMenu)
+        {
+            switch (calledFromMenu)
+            {
+                case "Contracts":
+                    return SearchArea.Contracts;
+                case "InvoicesToBe":
+                    return SearchArea.InvoicesToBe;
+                case "Invoiced":
+                    return SearchArea.Invoiced;
+                default:
+                    return SearchArea.Properties;
+            }
+        }
+
+        /// <summary>
+        /// Enter starts the search of the current area and Ctrl+Enter opens its advanced search.
+        /// The work is queued, so that the key press is finished before a modal dialog opens.
+        /// </summary>
+        private void searchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.Control)
+            {
+                BeginInvoke(new MethodInvoker(StartAdvancedSearch));
+            }
+            else
+            {
+                BeginInvoke(new MethodInvoker(StartSearch));
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of the current area's button, so its conditions apply here too.
+        /// </summary>
+        private void StartSearch()
+        {
+            switch (enterArea)
+            {
+                case SearchArea.Properties:
+                    SearchProBtn_Click(searchText, EventArgs.Empty);
+                    break;
+                case SearchArea.Contracts:
+                    simpleButton1_Click(searchText, EventArgs.Empty);
+                    break;
+                case SearchArea.InvoicesToBe:
+                    simpleButton2_Click(searchText, EventArgs.Empty);
+                    break;
+                case SearchArea.Invoiced:
+                    simpleButton3_Click(searchText, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of the current area's advanced link. Booked invoice bases have
+        /// no case, because their link is hidden.
+        /// </summary>
+        private void StartAdvancedSearch()
+        {
+            switch (enterArea)
+            {
+                case SearchArea.Properties:
+                    hyperLinkEdit1_Click(searchText, EventArgs.Empty);
+                    break;
+                case SearchArea.Contracts:
+                    hyperLinkEdit2_Click(searchText, EventArgs.Empty);
+                    break;
+                case SearchArea.InvoicesToBe:
+                    hyperLinkEdit3_Click(searchText, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Booked invoice bases. The key and parameters are identical to the unbooked search, so
         /// only the final true passed to AllInvoicesList tells the two apart.
         /// </summary>
@@ -230,6 +345,8 @@
         {
             if (ISYSearchEvent != null && searchText.EditValue != null)
             {
+                enterArea = SearchArea.Invoiced;
+
                 SearchHelpers.OnlyGenerateWhere = true;
                 ISYEventArgs r = new ISYEventArgs("FromHomeSimpleSearch_LEAOUT");
                 r.EventParameter2 = searchText.EditValue.ToString();
